Several methods of the ecoDMS client read their result as one dense expression: the awaited call is wrapped in parentheses and the JSON or list handling is chained straight onto the closing parenthesis. Examples are the document types, the statuses, the main folders, the user roles, the search, the folder lookup and the document info. This makes it hard to see which server answer is being read and where the mapping begins, and it is awkward to step through in a debugger. These reads should be easier to follow, with results, exceptions and requests exactly as they are today.

Seven places in this client use the same idiom: `(await Something(...))` followed at once by `.Select`, `.Where`, `.Values<string>()`, `.FirstOrDefault` or `.First()`. GetDokumentTypenAsync, GetDokumentStatiAsync and GetHauptordnerAsync do it on the cached lists. RollenZuweisen does it on userRoles, and SucheDokumentAsync on the search answer. GetEcoDmsOrdner does it on the folder list, and GetDokumentInfoAsync does it inside the argument of ZuDokumentInfo. Each line mixes two steps, fetching the answer and shaping it. The extra parentheses around the await are needed only because the await has to bind before the member access. The worst case is GetHauptordnerAsync. Its continuation lines are indented to line up under a dot 57 columns in, so any rename of the helper breaks the alignment.

I want each fetch to get its own named local, with the shaping done on the next line. When the type is known from this class, the local gets that type. GetVorgehaltenAsync returns a JToken and GetHauptordnerAsync a List<EcoDmsOrdnerInfo>, so those locals are JToken and List<EcoDmsOrdnerInfo>. For GetJsonAsync and PostJsonAsync I use var. That keeps exactly the type the chained call was made on today, and the same Select, Values and First overloads are chosen. The names say what the answer is: typen, stati, alleOrdner, rollenJson, treffer, hauptordner and infos.

Another idea would be to replace the hand-written mapping lambdas with ToObject or Value<T>. That would change behaviour, though. Value<int> on a missing key gives 0, while the explicit (int) cast throws. ToObject would lean on how the DTOs name their properties, and I cannot be sure of that from here. The casts therefore stay as they are. I also leave alone the casts applied directly to an await, such as `(JObject)await`, `!(bool)await` and `(int)await`. They are not chains, and they read well enough as they stand.

Nothing about the requests changes. Each method still awaits exactly one call with the same address and body: "types", "status", "folders", "userRoles", "searchDocuments" with the same filter, and "documentInfo/" + DmsID. GetVorgehaltenAsync still goes through anfrageCache, so the cache behaviour is unchanged. Every LINQ chain still ends in ToList, FirstOrDefault or First within the same method. The work runs at the same moment as before, and the same exceptions come out: a missing "id" still throws in the cast, and an empty documentInfo array still makes First throw. I move the mainFolder comment in GetHauptordnerAsync next to the Where it describes. The cache remark goes above the fetch, since that is where the cache is hit. The existing comments in GetEcoDmsOrdner and GetDokumentInfoAsync stay true and sit directly above the return they explain.

Two examples make the point. Take a types answer of [{"id":3,"name":"Rechnung"}]. Today the chain gives a list with one EcoDmsDokumentTyp whose ID is 3 and Name is "Rechnung". With typen holding the same JToken, typen.Select(...).ToList() gives the same single entry. Now take a folders answer with two entries. One has oId "1", foldername "Kunden" and mainFolder true. The other has oId "1.2" and mainFolder false. Both forms keep only the first and return one EcoDmsOrdnerInfo with ID "1" and Name "Kunden". GetEcoDmsOrdner with an EcoOrdnerID of "1.2" returns null in both forms.

One edge case needs care: First() in GetDokumentInfoAsync. JToken also has a First property. In an invocation the compiler looks only at invocable members, so today `.First()` binds to Enumerable.First. Calling infos.First() on the local keeps that binding, so an empty array still throws InvalidOperationException rather than passing null into ZuDokumentInfo. In GetEcoDmsOrdner the lambda still reads Ordner.EcoOrdnerID only for the folders it visits, so a null Ordner fails in the same cases as before.

No public signature, property or name changes. The DmsManager startup sequence works as it does today, as do the migrator's calls to GetEcoDmsOrdner, GetDokumentInfoAsync and KlassifiziereDokumentAsync. DokTypen and the Klassifizierungs properties are untouched.

A test should feed canned JSON through a stub HttpMessageHandler. It should check that GetDokumentTypenAsync, GetDokumentStatiAsync and GetEcoDmsOrdner return the same lists and lookups as now, and that a second call within the cache lifetime sends no second request. It should also check that SucheDokumentAsync maps every hit with its docId and clDocId, and that GetDokumentInfoAsync on an empty array still throws InvalidOperationException.

@@ -101,21 +101,27 @@
 
         public async Task<List<EcoDmsDokumentTyp>> GetDokumentTypenAsync()
         {
-            return (await GetVorgehaltenAsync("types")).Select(t => new EcoDmsDokumentTyp { ID = (int)t["id"], Name = (string)t["name"] }).ToList();
+            JToken typen = await GetVorgehaltenAsync("types");
+            return typen.Select(t => new EcoDmsDokumentTyp { ID = (int)t["id"], Name = (string)t["name"] })
+                        .ToList();
         }
 
         public async Task<List<EcoDmsStatus>> GetDokumentStatiAsync()
         {
-            return (await GetVorgehaltenAsync("status")).Select(s => new EcoDmsStatus { ID = (int)s["id"], Name = (string)s["name"] }).ToList();
+            JToken stati = await GetVorgehaltenAsync("status");
+            return stati.Select(s => new EcoDmsStatus { ID = (int)s["id"], Name = (string)s["name"] })
+                        .ToList();
         }
 
         private async Task<List<EcoDmsOrdnerInfo>> GetHauptordnerAsync()
         {
-            // Only entries whose mainFolder is true are kept. Because the list comes from the
-            // cache, repeated calls inside its lifetime do not reach the server.
-            return (await GetVorgehaltenAsync("folders")).Where(o => (bool)o["mainFolder"])
-                                                         .Select(o => new EcoDmsOrdnerInfo { ID = (string)o["oId"], Name = (string)o["foldername"] })
-                                                         .ToList();
+            // Because the list comes from the cache, repeated calls inside its lifetime do not
+            // reach the server.
+            JToken alleOrdner = await GetVorgehaltenAsync("folders");
+            // Only entries whose mainFolder is true are kept.
+            return alleOrdner.Where(o => (bool)o["mainFolder"])
+                             .Select(o => new EcoDmsOrdnerInfo { ID = (string)o["oId"], Name = (string)o["foldername"] })
+                             .ToList();
         }
 
         /// <summary>
@@ -161,7 +167,8 @@
         public async Task RollenZuweisen()
         {
             // userRoles is a JSON array of the role names of the logged-in user.
-            List<string> rollen = (await GetJsonAsync("userRoles")).Values<string>().ToList();
+            var rollenJson = await GetJsonAsync("userRoles");
+            List<string> rollen = rollenJson.Values<string>().ToList();
             // The shared list is emptied and refilled in place rather than replaced.
             DmsManager.Instanz.CustomRollen.Clear();
             DmsManager.Instanz.CustomRollen.AddRange(rollen.Select(r => new CustomRollen { Name = r }));
@@ -193,7 +200,8 @@
         {
             // The search uses a single filter: the folder attribute equal to OrdnerID.
             var filter = new JArray(new JObject { ["classifyAttribut"] = "folder", ["searchValue"] = OrdnerID, ["searchOperator"] = "=" });
-            return (await PostJsonAsync("searchDocuments", filter)).Select(ZuDokumentInfo).ToList();
+            var treffer = await PostJsonAsync("searchDocuments", filter);
+            return treffer.Select(ZuDokumentInfo).ToList();
         }
 
         /// <summary>
@@ -211,8 +219,9 @@
 
         public async Task<EcoDmsOrdnerInfo> GetEcoDmsOrdner(EcoDmsOrdner Ordner)
         {
+            List<EcoDmsOrdnerInfo> hauptordner = await GetHauptordnerAsync();
             // Gives null when the stored EcoOrdnerID is not among the current main folders.
-            return (await GetHauptordnerAsync()).FirstOrDefault(o => o.ID == Ordner.EcoOrdnerID);
+            return hauptordner.FirstOrDefault(o => o.ID == Ordner.EcoOrdnerID);
         }
 
         /// <summary>
@@ -231,9 +240,10 @@
 
         public async Task<EcoDmsDokumentInfo> GetDokumentInfoAsync(int DmsID)
         {
+            var infos = await GetJsonAsync("documentInfo/" + DmsID);
             // documentInfo answers with an array and the first entry is used, so an empty array
             // makes First throw.
-            return ZuDokumentInfo((await GetJsonAsync("documentInfo/" + DmsID)).First());
+            return ZuDokumentInfo(infos.First());
         }
 
         /// <summary>
